The campaign keeps the best score of each won mission, but the rest of the game cannot read it. A mission screen cannot show a player's best, or tell a mission won with no points from one never won. Nor can a menu say how many missions are won, what the best scores add up to, or which mission comes next (the first again once all are won). Make all of this available, counting only missions the campaign has now, and let open screens learn when a new best is recorded or saved scores are loaded. Existing behaviour and the save format must stay as they are.

The campaign holds its best scores in a private dictionary, _highScores, keyed by mission name. Scores go in from two directions: a win writes one under mission.name, and a load writes one for each entry of the saved data. What comes out is very narrow. IsCampaignPlus looks up the last mission and answers yes or no, and the method that records a score returns a bool. The number itself never reaches anyone who might want to display it.

The gap matters because this class is the only owner of that knowledge. A mission select screen that wants to print a best score has to keep its own copy, and that copy goes wrong as soon as another user's save is loaded. A menu that wants to offer the next mission has the same trouble, since CurrentMission is only an index that others set. CampaignUI writes the player's selection into it, so it says what was chosen, and nothing about how far the player has come.

The simplest way out would be to make the dictionary public. I don't want that, because any caller could then write a score without the save that follows it in the recording method, and every caller would have to know that the key is the name of the mission. Small questions that take a SinglePlayerPrefab keep the key private and fit the way callers already hand missions to this class.

For a single mission I need two questions. GetHighScore returns the stored number, or 0 when there is none, which is the convenient value for a label. But 0 is also a score that a won mission can hold, because the presence of an entry is what marks a win and its value plays no part. So IsMissionWon answers separately, from the key alone, and the comment on GetHighScore points to it.

IsCampaignPlus already asks exactly that question of the last mission, by calling ContainsKey with its name. I let it go through IsMissionWon, so that there is one definition of won that campaign plus and the new queries share. The lookup is the same one with the same key, so its answer does not move: with 500 recorded for the last mission it is true before and after, and with nothing recorded there it is false before and after.

For the overall picture I prefer one result to four separate methods. The number of missions won, the number there are, the sum of the best scores and the next mission all come from the same walk over Missions, and a menu most likely wants several of them together. A small nested struct, Progress, carries them as a snapshot. It also answers whether the campaign is started and whether it is complete, so that no menu has to spell out those comparisons for itself.

The walk goes over Missions and not over the dictionary, and that choice has consequences. The keys of a loaded save come straight from the saved data, so a save may hold the name of a mission that the campaign no longer has. Summing the dictionary would count that score and could report more missions won than exist. Asking each present mission whether it is won leaves such an entry alone: it stays in the dictionary, and the counts ignore it.

Take a campaign of three missions where the first is won with 300, the second with 0, and the third is not won. Today the only thing to learn from outside is that IsCampaignPlus is false. With the new queries, GetHighScore gives 300, 0 and 0, IsMissionWon gives true, true and false, and GetProgress reports two of three won, a total of 300 and NextMission 2. If the save also holds 900 under a name that no mission bears, the total remains 300.

The next mission is the first one in campaign order that is not won, even when a later one is. That can happen: the tests record 500 for the last mission directly, without winning the earlier ones first. In a campaign of three that gives one mission won, a total of 500, campaign plus on, and NextMission 0. Complete and campaign plus are therefore different things. The first needs every mission won, the second only the last, and I keep them apart instead of bending either to match.

Once all missions are won there is no unwon one to point at. I let the index stay at 0, the first mission, because campaign plus is the campaign replayed and its start is the natural place to go. A value of -1 would be more explicit, but every caller would have to test for it before indexing Missions, while IsComplete already tells the two cases apart. The index says nothing about locks, so a screen that starts the mission should probably still check that it is unlocked.

Reading is half of the need; the other half is knowing when to read again. A screen that is already open when a load finishes, or that remains up while a win is recorded, would show stale numbers. Polling every frame would work but walks the missions for nothing almost every time. An event, HighScoresChanged, suits this better. It takes no arguments, because a load can touch every mission at once and a listener can simply ask again for whatever it displays.

Its timing deserves care. On a win I raise it after the score is stored and the save has been requested, so a listener sees the new best and a listener that throws cannot prevent the save from being requested. On a load I raise it once, after the loop over all entries, so nobody sees half a save, and a save with no entries raises it too. The comment above the recording method says a win opens missions a frame later, so the event's own comment warns that unlocks are not up to date yet at that moment.

Nothing in the stored data changes. The progress is computed on demand from scores that are already kept, so there is no new key to write and old saves give full answers at once. That matters here because every key of the save is read back as a mission name, and an extra entry for a total would turn into a false score. LevelData acts on the bool that recording returns, and that result is untouched. Listeners should unsubscribe when they close, since the campaign is held by a static instance and probably outlives them.

Tests should pin down the cases that are easy to get wrong. A mission won with 0 must count as won while its best reads 0. A gap before a won last mission must be reported as next, and a fully won campaign must give index 0 and be complete. A loaded entry with an unknown name must change neither the count nor the total. The event should fire once for a new best, not at all for a lower score such as 400 after 500, and once for a load however many entries it holds.

@@ -5,10 +5,27 @@
 
 /// <summary>
 /// The story campaign: its missions (read from the "campaigndb" text asset), the one being played,
-/// the best score of each won mission, and campaign plus (the campaign replayed once its last mission is won).
+/// the best score of each won mission, how far the player has come through them, and campaign plus
+/// (the campaign replayed once its last mission is won).
 /// </summary>
 public class CampaignData : MonoBehaviour, ISaveLoadInterface
 {
+	/// <summary>
+	/// How far the player has come through the campaign, counted over the missions it has now.
+	/// </summary>
+	public struct Progress
+	{
+		public int MissionsWon;
+		public int MissionCount;
+		// The sum of the best scores of the won missions.
+		public int TotalScore;
+		// Index in Missions of the first mission not won yet; 0, the first mission, once all are won.
+		public int NextMission;
+
+		public bool IsStarted { get { return MissionsWon > 0; } }
+		public bool IsComplete { get { return MissionsWon == MissionCount; } }
+	}
+
 	private static CampaignData _instance;
 	public static CampaignData Instance
 	{
@@ -28,6 +45,10 @@
 
 	public List<SinglePlayerPrefab> Missions = new List<SinglePlayerPrefab>();
 	public int CurrentMission;
+
+	// Raised when a new best score is recorded, and once when the scores of a save have been loaded.
+	// It comes before the unlocks of a win, which follow a frame later.
+	public event System.Action HighScoresChanged;
 
 	private Dictionary<string, int> _highScores = new Dictionary<string, int>();
 
@@ -81,6 +102,19 @@
 		return CurrentMissionPrefab().GetComponent<SinglePlayerRewards>();
 	}
 
+	public bool IsMissionWon(SinglePlayerPrefab mission)
+	{
+		return _highScores.ContainsKey(mission.name);
+	}
+
+	// The best score of a won mission, 0 for one not won yet. A mission can be won with 0 as well:
+	// IsMissionWon tells the two apart.
+	public int GetHighScore(SinglePlayerPrefab mission)
+	{
+		int best;
+		return _highScores.TryGetValue(mission.name, out best) ? best : 0;
+	}
+
 	public bool IsLastMission()
 	{
 		return CurrentMission == Missions.Count - 1;
@@ -93,7 +127,29 @@
 
 	public bool IsCampaignPlus()
 	{
-		return _highScores.ContainsKey(Missions[Missions.Count - 1].name);
+		return IsMissionWon(Missions[Missions.Count - 1]);
+	}
+
+	// Sums up the campaign as it stands. It walks the missions, not the scores, as a save may still hold
+	// the score of a mission that the campaign no longer has.
+	public Progress GetProgress()
+	{
+		Progress progress = new Progress { MissionCount = Missions.Count };
+		bool foundNext = false;
+		for (int i = 0; i < Missions.Count; ++i)
+		{
+			if (IsMissionWon(Missions[i]))
+			{
+				++progress.MissionsWon;
+				progress.TotalScore += GetHighScore(Missions[i]);
+			}
+			else if (!foundNext)
+			{
+				progress.NextMission = i;
+				foundNext = true;
+			}
+		}
+		return progress;
 	}
 
 	// Records the score of a won mission; true when it beats the mission's best. The win opens the mission and the
@@ -113,7 +169,17 @@
 		}
 		_highScores[mission.name] = score;
 		Hub.Instance.SaveLoadManager.Save(this);
+		OnHighScoresChanged();
 		return true;
+	}
+
+	private void OnHighScoresChanged()
+	{
+		System.Action changed = HighScoresChanged;
+		if (changed != null)
+		{
+			changed();
+		}
 	}
 
 	public string Key { get { return "campaign"; } }
@@ -135,6 +201,7 @@
 		{
 			_highScores[(string)e.Key] = System.Convert.ToInt32(e.Value);
 		}
+		OnHighScoresChanged();
 		yield break;
 	}
 
